When an enum is registered as an enumerated field type beneath a parent field type row or a parent member row, every constant of that enum becomes a member row. A caller that wants to keep a placeholder or unsupported constant out of the schema has no way to say so, short of declaring a second enum. Let callers of both registration methods name the enum values to leave out, so that neither the cache nor the returned array contains them. Registrations that leave nothing out must produce the same rows in the same order as today.

Both registration methods do the same work once the field type row exists. They read the names and values of the enum, size the out array to the number of values, and call AddEnumeratedTypeMemberRow for each constant. There is no condition inside either loop, so the enum decides the member list completely and the caller has no say in it. An enum that carries a "none" constant, or one that a given library does not support, puts that constant into the schema along with the useful ones.

Removing the unwanted row afterwards would be a poor remedy. The row would already be in the EnumeratedTypeMember table, and the out array would still hold a reference to it. A second, trimmed enum would work, but it has to be kept in step with the first by hand. The decision belongs at the point where the rows are created, before the unwanted one exists.

I want the exclusions as a trailing params int[] on both methods. C# allows a params array after an out parameter, so calls that end with the out argument still compile and simply supply an empty array. Plain ints fit because the member rows already store values[i], and callers already cast enum constants to int when they look members up. Excluding by name would also be possible, but it would bring strings into code that otherwise identifies members by value.

The two loops are identical, so writing the filter twice would invite them to drift apart. I move the loop into one private helper, AddEnumConstantMemberRows, which takes the field type row, the enum type and the excluded values, and returns the rows. Each registration method keeps its own AddFieldType call, since the parent argument is the only real difference between them. The comments about the int cast and about the arguments passed for each member move with the code they describe.

Take an enum with None = 0, First = 1 and Second = 2. Today the out array has three entries with values 0, 1 and 2, and there is no means of getting anything else. Under the new lines a call without exclusions gives the same three entries, because Array.IndexOf on an empty array returns -1 for each value. Passing 0 as an exclusion gives two entries, with values 1 and 2, and no row for None is ever added to the cache.

That example also shows the main trap: the entry at position 0 now has value 1. Some code in the program does index a member array directly by the cast enum value, for example to choose the parent row for RainUnits. That is fine while the array is complete and the values run from zero, but it would pick the wrong row after an early exclusion. I therefore state the shift in the header comment, which already points callers at LookUpEnumeratedTypeMemberRow. A lookup for an excluded value ends in its return null, so a caller should not use an excluded constant as a parent.

A few smaller cases follow from matching on values. If two constants share a value, excluding it drops both, which is reasonable since the value is what identifies a member. An excluded value that the enum does not define has no effect. Excluding every value leaves the field type row in place with an empty array rather than null. Since the final count is not known before the loop, I collect rows in a List with the enum's size as capacity, which needs System.Collections.Generic.

A test should pin down, for both parent kinds, that omitting the extra argument yields one row per constant in the Enum.GetNames order. It should also check that excluding a value in the middle leaves the others in order with their own names and values, and that the table contains no row for the excluded constant. An enum with two names for one value is worth including, to fix the rule that both disappear together.

@@ -1,12 +1,15 @@
 /*
  * Registers a .NET enum as an enumerated field type in a MetaDataCache: AddFieldType adds a field
  * type row, then one member row per enum constant is attached to it and returned through the out
- * array, so callers can later pick a member by value with LookUpEnumeratedTypeMemberRow. The two
+ * array, so callers can later pick a member by value with LookUpEnumeratedTypeMemberRow. Constants
+ * whose values are passed as excludedValues get no row, which shifts the array positions of the
+ * constants after them. The two
  * Add methods differ only in whether the new field type's parent is another field type row or an
  * enumeration member row.
  */
 using Syrofen.Domain.DataObjects;
 using System;
+using System.Collections.Generic;
 
 namespace Syrofen.Domain.LibraryObjects
 {
@@ -14,38 +17,20 @@
   {
     #region Methods
     private MetaDataCache.FieldTypeRow AddEnumeratedFieldTypeToCollection(MetaDataCache metaDataCache, string fieldTypeName, Type enumType, string label, MetaDataCache.FieldTypeRow parentMemberRow,
-                                                                          out MetaDataCache.EnumeratedTypeMemberRow[] memberRows)
+                                                                          out MetaDataCache.EnumeratedTypeMemberRow[] memberRows, params int[] excludedValues)
     {
       MetaDataCache.FieldTypeRow fieldTypeRow =
         AddFieldType(metaDataCache, fieldTypeName, Support.Support.FieldDataType.Enumerated, Support.Units.UnitConversionManager.UnitIndex.None, parentMemberRow, null, label);
-      string[] names = Enum.GetNames(enumType);
-      // The cast needs an enum whose underlying type is int. Enum.GetNames and Enum.GetValues
-      // return entries in the same order, so names[i] and values[i] describe the same constant.
-      int[] values = (int[])Enum.GetValues(enumType);
-
-      memberRows = new MetaDataCache.EnumeratedTypeMemberRow[values.Length];
-      for (int i = 0; i < names.Length; i++)
-      {
-        // Each member uses the enum name as both name and label, has empty notes and is passed
-        // true in the position where LoadEnumeratedMembers passes IsStandardType.
-        memberRows[i] = metaDataCache.EnumeratedTypeMember.AddEnumeratedTypeMemberRow(names[i], names[i], "", fieldTypeRow, values[i], true, null, null);
-      }
+      memberRows = AddEnumConstantMemberRows(metaDataCache, fieldTypeRow, enumType, excludedValues);
       return fieldTypeRow;
     }
 
     private MetaDataCache.FieldTypeRow AddEnumeratedFieldType(MetaDataCache metaDataCache, string fieldTypeName, Type enumType, string label, MetaDataCache.EnumeratedTypeMemberRow parentEnumerationMemberRow,
-                                                              out MetaDataCache.EnumeratedTypeMemberRow[] memberRows)
+                                                              out MetaDataCache.EnumeratedTypeMemberRow[] memberRows, params int[] excludedValues)
     {
       MetaDataCache.FieldTypeRow fieldTypeRow =
         AddFieldType(metaDataCache, fieldTypeName, Support.Support.FieldDataType.Enumerated, Support.Units.UnitConversionManager.UnitIndex.None, null, parentEnumerationMemberRow, label);
-      string[] names = Enum.GetNames(enumType);
-      int[] values = (int[])Enum.GetValues(enumType);
-
-      memberRows = new MetaDataCache.EnumeratedTypeMemberRow[values.Length];
-      for (int i = 0; i < names.Length; i++)
-      {
-        memberRows[i] = metaDataCache.EnumeratedTypeMember.AddEnumeratedTypeMemberRow(names[i], names[i], "", fieldTypeRow, values[i], true, null, null);
-      }
+      memberRows = AddEnumConstantMemberRows(metaDataCache, fieldTypeRow, enumType, excludedValues);
       return fieldTypeRow;
     }
 
@@ -63,6 +48,25 @@
       }
       return null;
     }
+
+    private MetaDataCache.EnumeratedTypeMemberRow[] AddEnumConstantMemberRows(MetaDataCache metaDataCache, MetaDataCache.FieldTypeRow fieldTypeRow, Type enumType, int[] excludedValues)
+    {
+      string[] names = Enum.GetNames(enumType);
+      // The cast needs an enum whose underlying type is int. Enum.GetNames and Enum.GetValues
+      // return entries in the same order, so names[i] and values[i] describe the same constant.
+      int[] values = (int[])Enum.GetValues(enumType);
+
+      List<MetaDataCache.EnumeratedTypeMemberRow> memberRows = new List<MetaDataCache.EnumeratedTypeMemberRow>(values.Length);
+      for (int i = 0; i < names.Length; i++)
+      {
+        if (Array.IndexOf(excludedValues, values[i]) >= 0)
+          continue;
+        // Each member uses the enum name as both name and label, has empty notes and is passed
+        // true in the position where LoadEnumeratedMembers passes IsStandardType.
+        memberRows.Add(metaDataCache.EnumeratedTypeMember.AddEnumeratedTypeMemberRow(names[i], names[i], "", fieldTypeRow, values[i], true, null, null));
+      }
+      return memberRows.ToArray();
+    }
     #endregion
   }
 }
